The two tolerance comparers for 2D points are harder to follow than they need to be. The ordering comparer tests the x distance against the precision twice, in two branches that each return the same value, so it takes effort to see which pairs come first. The equality comparer's constructors each set a different subset of mode and tolerances, and rely partly on field initializers for the defaults. Its switch also recomputes the coordinate differences in every case. Please simplify both classes so each rule is stated once. Every result, default and public constructor must stay exactly as it is today.

`Point2DComparer.Compare` first handles reference equality and nulls. It then computes `dX` and `dY` as `b` minus `a` and returns 0 when the squared distance is below `_radius_2`. After that it uses two guarded `return 1` statements and a fallback `return -1`. The first guard fires when `dX < 0.0` and `System.Math.Abs(dX) >= Precision.DEps`. The second fires when `System.Math.Abs(dX) < Precision.DEps` and either `dY < 0.0`, or `dY` is exactly zero and `dX` is negative. Both guards test the magnitude of `dX`, with opposite conditions. What the code actually expresses is a two-way split: either x counts as equal and y decides, or x decides on its own. That split is hard to see because it is spread over three exits.

I want the split to be stated once. The x-equal case goes first: if `System.Math.Abs(dX) < Precision.DEps`, the result is 1 when `dY < 0.0 || (dY == 0.0 && dX < 0.0)` and -1 otherwise. Every other pair returns `dX < 0.0 ? 1 : -1`. I considered putting the x-decides branch first, written as `System.Math.Abs(dX) >= Precision.DEps`. That ordering is subtly different when `dX` is NaN, which happens with NaN or infinite coordinates. Both magnitude tests are false for NaN, so today such a pair falls through to `return -1`. If the `>=` test came first, NaN would land in the y branch and could return 1 whenever `dY` is negative. Testing the `<` condition first sends NaN to `dX < 0.0 ? 1 : -1`, which gives -1, just as now.

Checking the cases exhaustively: when `|dX| < DEps`, the old first guard cannot fire, and the old second guard fires exactly when the new y test yields 1; otherwise both return -1. When `|dX| >= DEps`, the old second guard cannot fire, the old first guard returns 1 exactly when `dX < 0.0`, and both fall back to -1 otherwise. When `dX` is NaN, both versions return -1. So the mapping from input to result is unchanged, and callers that filter with `Compare(...) == 0` see the same matches.

I leave the squared-distance block and its comment about non-transitivity alone. It is already a single, clear rule, and only the ordering after it is tangled. The old closing comment said the fallback is "also reached when a is left of b, or when x is equal and a is not above b". That comment only made sense for the three-exit shape, so it goes. The comments on the two new returns now describe which side each branch covers.

Two examples show the results. Take a comparer built with radius 0.1, as the snap-point tests do, with `a` = (0, 0) and `b` = (2, 0), assuming the precision is below 2. Then `dX` is 2, `dY` is 0 and the squared distance is 4. Before, neither guard fires and the result is -1. After, the x-equal test fails and `dX < 0.0` is false, so the result is -1 again. With `a` = (0, 1) and `b` = (0, 0), `dX` is 0 and `dY` is -1. Before, the second guard fires and returns 1. After, the x-equal branch sees `dY < 0.0` and returns 1.

`Point2DEqualityComparer` has a different kind of duplication. Its three fields carry defaults through initializers: `_eps` starts at `Precision.DEps`, `_eps2` at `Precision.DEps2`, and `_mode` is left at the enum's default value. The parameterless constructor does nothing. The precision constructor overwrites both tolerances. The mode constructor sets only `_mode`. The combined constructor chains to the precision constructor and then assigns `_mode`. To learn the effective state of any instance, a reader has to combine initializers, a chained call and a body.

I want one private constructor that takes mode, linear tolerance and squared tolerance and is the only place that assigns the fields. Every public constructor then forwards to it with explicit values. The fields can then become `readonly` without initializers. The parameterless constructor passes `default(Point2DEqualityComparerMode)`, `Precision.DEps` and `Precision.DEps2`. The mode constructor passes its mode with the same two defaults. The precision-only constructor forwards to the combined one with the default mode. That mirrors today's behaviour: that path never touched `_mode`, so it kept the enum default.

The combined constructor has to compute `System.Math.Pow(0.1, precision)` and its square. I don't want to evaluate the power twice or derive the square some other way. `Pow(0.1, 2 * precision)` is not bit-for-bit the same as squaring the linear value. So I add a second private constructor taking mode and a linear tolerance, which forwards with `eps*eps` as the square. That keeps today's arithmetic exactly: the tolerance is the power, and the square is that value times itself.

I should not route the default constructor through that squaring path as well. `Precision.DEps2` may not equal `Precision.DEps` squared to the last bit, and the defaults have always used the stored constant. For the same reason, `Point2DComparer`'s parameterless constructor keeps reading `Precision.DEps2` directly instead of chaining to the radius constructor.

Overload resolution needs a check because two new private signatures sit beside the public ones. The public `(int, Point2DEqualityComparerMode)` and the private `(Point2DEqualityComparerMode, double)` have swapped parameter kinds. A call such as `this(precision, default(Point2DEqualityComparerMode))` passes an `int` variable, which has no implicit conversion to the enum, so only the public signature applies. A call such as `this(mode, System.Math.Pow(0.1, precision))` cannot convert an enum to `int`, so only the private one applies. The three-argument constructor has a distinct arity. Outside the class the private constructors are not candidates at all. Existing calls like `new Point2DEqualityComparer(Point2DEqualityComparerMode.CompareY_X)` or `new Point2DEqualityComparer()` bind to the same public constructors as before.

For precision 3, the combined constructor gives a tolerance of `Pow(0.1, 3)`, roughly 0.001, and a square of that value times itself, roughly 1e-6. This is the same computation the old precision constructor performed, now reached through one forwarding step. The example that used to sit as a comment in the precision constructor body moves to the documentation of the combined constructor, since that is now where the value is derived.

In `Equals`, the XY case writes `(b.X - a.X)` and `(b.Y - a.Y)` twice each, and the X and Y cases repeat the same subtractions. I compute `dX` and `dY` once after the null checks, using the same `b` minus `a` order as `Point2DComparer`, and let each case use them. The sums and absolute values are the same floating-point operations on the same operands, so the results match exactly. For instance, the existing check of (1, 1) against (1, 1.000001) with the default comparer produces the same `dY` of about 1e-6 and the same decision.

Mode values outside X, Y and XY still fall out of the switch to `return false`. That includes the `CompareY_X` mode some callers use, so they get exactly what they get today. `CompareMode` and `GetHashCode` are untouched.

Tests should pin down the ordering comparer with the two examples above. They should add a pair whose x distance is just under the precision but far apart in y, to cover the y branch, and a pair with equal y and a tiny negative `dX`, to cover the tie-breaker. For the equality comparer, tests should assert that the default, mode-only, precision-only and combined constructors all report the expected `CompareMode`. They should also show that the precision constructors accept a difference just under `Pow(0.1, precision)` and reject one clearly above it in X mode.

@@ -46,17 +46,13 @@
         return 0;
       }
       
-      // points with higher x value are allways set after points with lower x values
-      if (dX < 0.0 && System.Math.Abs(dX) >= Precision.DEps)
-        return 1;
+      // if the x value is equal within the precision then points with higher y values are set 
+      // after points with lower y values; an exact tie in y falls back to the raw x difference
+      if (System.Math.Abs(dX) < Precision.DEps)
+        return (dY < 0.0 || (dY == 0.0 && dX < 0.0)) ? 1 : -1;
 
-      // if the x value is equal then points with higher y values are set after points 
-      // with lower y values
-      if (System.Math.Abs(dX) < Precision.DEps && (dY < 0.0 || (dY == 0.0 && dX < 0.0)))
-        return 1;
-
-      // Also reached when a is left of b, or when x is equal and a is not above b.
-      return -1;
+      // otherwise points with higher x value are allways set after points with lower x values
+      return dX < 0.0 ? 1 : -1;
     }
   }
 
@@ -65,12 +61,12 @@
   /// </summary>
   public class Point2DEqualityComparer : IEqualityComparer<Point2D>
   {
-    private Point2DEqualityComparerMode _mode;                    // X|Y|XY
-    private double _eps = Precision.DEps;                         // allowed difference for comparison as a linear value
-    private double _eps2 = Precision.DEps2;                       // allowed difference for comparison as an square value  
+    private readonly Point2DEqualityComparerMode _mode;           // X|Y|XY
+    private readonly double _eps;                                 // allowed difference for comparison as a linear value
+    private readonly double _eps2;                                // allowed difference for comparison as an square value  
 
     #region constructor
-    public Point2DEqualityComparer()
+    public Point2DEqualityComparer() : this(default(Point2DEqualityComparerMode), Precision.DEps, Precision.DEps2)
     {
     }
 
@@ -78,28 +74,41 @@
     /// precision of the comparer
     /// </summary>
     /// <param name="precision">Nummer of decimal places used for the comparison</param>
-    public Point2DEqualityComparer(int precision)
+    public Point2DEqualityComparer(int precision) : this(precision, default(Point2DEqualityComparerMode))
     {
-      // e.g. precision 3 gives _eps = 0.001 and _eps2 = 1e-6.
-      _eps = System.Math.Pow(0.1, precision);
-      _eps2 = _eps*_eps;
     }
 
     /// <summary>
     /// mode of the comparer
     /// </summary>
     /// <param name="mode">either X, Y or XY</param>
-    public Point2DEqualityComparer(Point2DEqualityComparerMode mode)
+    public Point2DEqualityComparer(Point2DEqualityComparerMode mode) : this(mode, Precision.DEps, Precision.DEps2)
     {
-      _mode = mode;
     }
 
     /// <summary>
     /// Constructor combining <see cref="Point2DEqualityComparerMode"/> and a precision argument.
+    /// e.g. precision 3 gives a linear tolerance of 0.001 and a square tolerance of 1e-6.
     /// </summary>
-    public Point2DEqualityComparer(int precision, Point2DEqualityComparerMode mode) : this(precision)
+    public Point2DEqualityComparer(int precision, Point2DEqualityComparerMode mode) : this(mode, System.Math.Pow(0.1, precision))
+    {
+    }
+
+    /// <summary>
+    /// Linear tolerance given directly; the square tolerance is derived from it.
+    /// </summary>
+    private Point2DEqualityComparer(Point2DEqualityComparerMode mode, double eps) : this(mode, eps, eps*eps)
+    {
+    }
+
+    /// <summary>
+    /// Single place where the mode and both tolerances are stored.
+    /// </summary>
+    private Point2DEqualityComparer(Point2DEqualityComparerMode mode, double eps, double eps2)
     {
       _mode = mode;
+      _eps = eps;
+      _eps2 = eps2;
     }
     #endregion constructor
 
@@ -117,14 +126,17 @@
       if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
         return false;
 
+      var dX = (b.X - a.X);
+      var dY = (b.Y - a.Y);
+
       switch (_mode)
       {
         case Point2DEqualityComparerMode.XY:
-          return ((b.X - a.X)*(b.X - a.X) + (b.Y - a.Y)*(b.Y - a.Y) <= _eps2);
+          return (dX*dX + dY*dY <= _eps2);
         case Point2DEqualityComparerMode.X:
-          return (System.Math.Abs(b.X - a.X) <= _eps);
+          return (System.Math.Abs(dX) <= _eps);
         case Point2DEqualityComparerMode.Y:
-          return (System.Math.Abs(b.Y - a.Y) <= _eps);
+          return (System.Math.Abs(dY) <= _eps);
       }
 
       // Reached only for a mode value outside X, Y and XY.
